The version lookups in this class disagree about what counts as a valid version string. getVersaoSchema accepts " VERSAOPL_006S " or "VersaoPL_006s", but the object builders only strip a lowercase "versao" and use the rest verbatim. The same string then passes the version check and still yields null from getNewObject, or false from isSameObject. getVersaoSchemaByVersaoNFe is also stricter than its siblings. Any version string the class accepts should resolve to the right versioned type, and the NFe-to-schema lookup should be tolerant the same way. Unknown versions must fail as they do today.

The class has two kinds of version handling. The enum lookups, getVersaoSchema, getVersaoNFe and getVersaoNFeByVersaoSchema, compare upper-cased and trimmed text, so casing and stray spaces do not matter. The builders, getNewObject and isSameObject, form a full class name with String.Format from prefixoNamespaceModelos, versaoSchema.Replace("versao", "") and the class name. Replace is case-sensitive, and the result is used as written. The comment in the single-object overload already says that "VersaoPL_005d" would keep its prefix.

That difference bites wherever one version string feeds both paths. retornaDiferencaWS parses the version with getVersaoSchema before it builds objects, so a string that passes the check there can still fail to build. Take getNewObject("TInutNFe_mod", " VERSAOPL_006S "). Today Replace finds no lowercase "versao" and the name becomes "ValdeLix.Modelos.MSEFAZ. VERSAOPL_006S .TInutNFe_mod". Assembly.CreateInstance ignores case in type names, but it cannot ignore the spaces or the extra "VERSAO", so it returns null. A caller that sets a field from that result gets a silent null rather than an error.

What I want is for the builders to canonicalise a known version before they form the namespace. If the text names a member of versaoSchemaSEFAZ, ignoring case and surrounding spaces, I use that member's exact name, for example versaoPL_006s, and strip "versao" from it. If it names no member, I fall back to the current rule of stripping "versao" from the raw text. The fallback keeps getNewObject's behaviour for unknown versions, which is to return null instead of throwing, and it keeps any caller that passes a bare segment such as "PL_006s" working as today.

I could simply call getVersaoSchema and catch its exception, but that would use a plain Exception for control flow. The result would also differ only in that catch, which is hard to read. Calling getVersaoSchema without a catch would make getNewObject throw for unknown versions, which changes a result callers may depend on. So I write a small private loop, getNamespaceVersaoSchema, that uses the same ToUpper/Trim/CompareTo comparison as getVersaoSchema and returns the stripped name instead of throwing.

All three builders repeat the same String.Format. I move it into a second private helper, getNomeClasseVersionada, so that getNewObject, the array overload and isSameObject cannot drift apart again. Because isSameObject goes through the same helper, it now agrees with getNewObject. An instance built from " VERSAOPL_006S " compares true against that same string, where today the expected name keeps the spaces and the uppercase prefix and the comparison is false.

The array overload has a second mismatch. It resolves the element type with Type.GetType(classeCompleta), which is case-sensitive and only looks in the calling assembly and the core library. The single-object overload uses assembly.CreateInstance with ignoreCase set to true. The array overload already loads the assembly and then never uses it. I switch it to assembly.GetType(classeCompleta, false, true), so both overloads find types the same way. throwOnError stays false, so an unknown name still gives null, and Array.CreateInstance still rejects it with the same exception as now. ModelosGenerico most probably lives in that same assembly, since Type.GetType could not find these types otherwise, so for names that resolve today nothing changes.

With tamArray of zero and the version "VersaoPL_006s", the current code throws, because Type.GetType gets a name containing "VersaoPL_006s" and returns null. With the new lookup the name is canonical and the call returns an empty TNFeInfNFeDet-style array of the correct element type. ConvertFromProdutoInterfaceSW goes through this overload, so it becomes tolerant as well.

getVersaoSchemaByVersaoNFe is the odd one out among the enum lookups. Its comment states that it compares exactly with no ToUpper or Trim, so "versaopl_006" or " versaoPL_006 " finds nothing and Last throws InvalidOperationException. I make it compare upper-cased and trimmed values on both sides, as getVersaoNFe does, and I fix the summary and inline comment that currently describe the strict match. Last still selects the highest-valued matching member and still throws InvalidOperationException when nothing matches, so the exception type callers see stays the same.

Null needs care in that method. Today a null versaoNFe reaches CompareTo(null), which returns a nonzero value for every member, so Last throws InvalidOperationException. If I called versaoNFe.ToUpper() directly inside the lambda, the exception would become NullReferenceException. I normalise once before the lambda, leaving null as null. Each candidate then compares against null and no member matches, so the exception stays InvalidOperationException.

Null also matters in the builders. Today versaoSchema.Replace on null throws NullReferenceException. The new helper calls versaoSchema.ToUpper() first, which throws the same NullReferenceException, so nothing changes there. An empty or whitespace version matches no member and falls back to the Replace rule as now.

The comments have to follow the code. The single-object overload's comment about case-sensitive Replace and "VersaoPL_005d" keeping its prefix becomes false, so I rewrite it. The resulting name for that example is now "ValdeLix.Modelos.MSEFAZ.PL_005d.TConsCad_xServ", the same as for "versaoPL_005d". The array overload's comment gains the mixed-case example and explains the assembly lookup. The comment on the consSitNFe_xServ case in retornaDiferencaWS is the one that explains the "fixed text versus new versioned instance" pattern for the four service lookups, so I note there that the version string accepted by the switch now also builds the right type.

Some behaviour stays as it is. Known versions spelled exactly as the enum, such as "versaoPL_006s", produce the same class names as before, because canonicalising an exact match returns the same text. Unknown versions such as "versaoPL_999x" produce "ValdeLix.Modelos.MSEFAZ.PL_999x.<class>" as today, and getNewObject returns null for them. The hard-coded "versaoPL_006s" that retornaDiferencaWS passes for newer event versions already matches exactly. The enum order and the members that Last returns do not change.

Callers will notice only that inputs which silently failed now succeed. These are getNewObject returning an instance instead of null for mis-cased or padded known versions, isSameObject returning true for them, the array overload building arrays where it threw, and getVersaoSchemaByVersaoNFe resolving mis-cased or padded invoice versions. No stored format or service payload is involved, because only type resolution inside the process changes.

A test should cover getNewObject("TInutNFe_mod", " VERSAOPL_006S ") returning an object whose type name ends in ".PL_006s.TInutNFe_mod". It should check that isSameObject on that object with "VersaoPL_006s" is true, and that getNewObject("TNFeInfNFeDet", 0, "VersaoPL_006s") gives an empty array. getVersaoSchemaByVersaoNFe(" versaopl_006 ") should give versaoPL_006s. Unknown versions should still give null from getNewObject and InvalidOperationException from getVersaoSchemaByVersaoNFe, and a null argument there should also give InvalidOperationException.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Returns the latest schema version of the invoice version versaoNFe: the last member whose
-        /// name without its last letter equals versaoNFe exactly (versaoPL_006 gives versaoPL_006s).
-        /// Unlike getVersaoNFe, differences in case or surrounding spaces make the lookup fail.
+        /// name without its last letter matches versaoNFe (versaoPL_006 gives versaoPL_006s). Like
+        /// getVersaoNFe, the match ignores case and surrounding spaces, so " versaopl_006 " gives
+        /// the same result.
         /// </summary>
         public static versaoSchemaSEFAZ getVersaoSchemaByVersaoNFe(string versaoNFe)
         {
@@ -86,9 +87,12 @@
             // matching member with the highest value, not the one declared last.
             List<versaoSchemaSEFAZ> listaVersoes = Enum.GetValues(typeof(versaoSchemaSEFAZ)).Cast<versaoSchemaSEFAZ>().ToList();
 
-            // The comparison here is exact, with no ToUpper or Trim. Last throws
-            // InvalidOperationException when no member name matches.
-            return listaVersoes.Last(a => a.ToString().Remove(a.ToString().Length - 1).CompareTo(versaoNFe) == 0);
+            // Both sides are upper-cased and trimmed before comparing. A null versaoNFe stays null
+            // and matches no member, so Last throws InvalidOperationException whenever no member
+            // name matches.
+            string versaoProcurada = versaoNFe == null ? null : versaoNFe.ToUpper().Trim();
+
+            return listaVersoes.Last(a => a.ToString().Remove(a.ToString().Length - 1).ToUpper().Trim().CompareTo(versaoProcurada) == 0);
         }
 
         /// <summary>
@@ -129,6 +133,37 @@
         }
 
         /// <summary>
+        /// Returns the namespace segment of a schema version. A string that names a member of
+        /// versaoSchemaSEFAZ, ignoring case and surrounding spaces, is first replaced by that
+        /// member's exact name, so " VERSAOPL_006S " gives "PL_006s" just like "versaoPL_006s".
+        /// Any other string keeps the plain rule and only loses every occurrence of "versao".
+        /// </summary>
+        private static string getNamespaceVersaoSchema(string versaoSchema)
+        {
+            string versaoNormalizada = versaoSchema.ToUpper().Trim();
+
+            foreach (versaoSchemaSEFAZ enumVersaoSEFAZ in Enum.GetValues(typeof(versaoSchemaSEFAZ)).Cast<versaoSchemaSEFAZ>())
+            {
+                if (enumVersaoSEFAZ.ToString().ToUpper().Trim().CompareTo(versaoNormalizada) == 0)
+                    return enumVersaoSEFAZ.ToString().Replace("versao", "");
+            }
+
+            // An unknown version is not rejected here, unlike getVersaoSchema. The namespace is
+            // built from the raw text, so getNewObject still returns null for it instead of
+            // throwing.
+            return versaoSchema.Replace("versao", "");
+        }
+
+        /// <summary>
+        /// Builds the full name of classeOrigem for the given schema version. getNewObject and
+        /// isSameObject share it, so a version string that one accepts the other accepts too.
+        /// </summary>
+        private static string getNomeClasseVersionada(string classeOrigem, string versaoSchema)
+        {
+            return String.Format("{0}.{1}.{2}", prefixoNamespaceModelos, ModelosGenerico.getNamespaceVersaoSchema(versaoSchema), classeOrigem);
+        }
+
+        /// <summary>
         /// Returns a typed array of tamArray elements of the versioned class, with every slot
         /// filled by a new instance. Zero gives an empty array. A negative size makes
         /// Array.CreateInstance throw.
@@ -138,14 +173,16 @@
             Assembly assembly = Assembly.Load("ValdeLix.Modelos");
 
             // The class name is the namespace of the version plus classeOrigem. For example,
-            // versaoSchema "versaoPL_006s" and classeOrigem "TInutNFe_mod" give
-            // "ValdeLix.Modelos.MSEFAZ.PL_006s.TInutNFe_mod".
-            string classeCompleta = String.Format("{0}.{1}.{2}", prefixoNamespaceModelos, versaoSchema.Replace("versao", ""), classeOrigem);
+            // versaoSchema "versaoPL_006s" or " VERSAOPL_006S " and classeOrigem "TInutNFe_mod"
+            // give "ValdeLix.Modelos.MSEFAZ.PL_006s.TInutNFe_mod".
+            string classeCompleta = ModelosGenerico.getNomeClasseVersionada(classeOrigem, versaoSchema);
 
             // Array.CreateInstance builds an array of the real element type, not object[], so
             // later typed assignments such as the one in ConvertFromProdutoInterfaceSW are checked
-            // against that type.
-            dynamic array = Array.CreateInstance(Type.GetType(classeCompleta), tamArray);
+            // against that type. The type is looked up in the loaded assembly ignoring case, the
+            // same way the single-object overload finds it. An unknown name still gives null here
+            // and makes Array.CreateInstance throw.
+            dynamic array = Array.CreateInstance(assembly.GetType(classeCompleta, false, true), tamArray);
 
             for (int i = 0; i < tamArray; i++)
             {
@@ -165,11 +202,11 @@
         {
             Assembly assembly = Assembly.Load("ValdeLix.Modelos");
 
-            // Replace is case-sensitive and removes every occurrence of "versao". For example,
-            // "versaoPL_005d" and "TConsCad_xServ" give
-            // "ValdeLix.Modelos.MSEFAZ.PL_005d.TConsCad_xServ", while "VersaoPL_005d" would keep
-            // its prefix.
-            string classeCompleta = String.Format("{0}.{1}.{2}", prefixoNamespaceModelos, versaoSchema.Replace("versao", ""), classeOrigem);
+            // A known version is first matched to its versaoSchemaSEFAZ member, ignoring case and
+            // surrounding spaces. For example, "versaoPL_005d" and "VersaoPL_005d" with
+            // "TConsCad_xServ" both give "ValdeLix.Modelos.MSEFAZ.PL_005d.TConsCad_xServ". An
+            // unknown version keeps the plain rule and only loses every occurrence of "versao".
+            string classeCompleta = ModelosGenerico.getNomeClasseVersionada(classeOrigem, versaoSchema);
 
             // The true argument makes the type name lookup ignore case. Assembly.CreateInstance
             // returns null when no type of that name exists, so callers can receive null instead
@@ -188,7 +225,7 @@
             // a null objOrigem fails with a runtime binder exception.
             string classeDestino = ((dynamic)objOrigem).GetType().ToString();
 
-            string classeCompleta = String.Format("{0}.{1}.{2}", prefixoNamespaceModelos, versaoSchema.Replace("versao", ""), classeOrigem);
+            string classeCompleta = ModelosGenerico.getNomeClasseVersionada(classeOrigem, versaoSchema);
 
             return classeDestino.ToUpper().Trim().Equals(classeCompleta.ToUpper().Trim());
         }
@@ -394,7 +431,9 @@
                         }
                     }
                 // 005a and 005d use a fixed service text. Any newer version gets a new instance of
-                // its own TConsSitNFe_xServ type. The same pattern repeats for the cancellation,
+                // its own TConsSitNFe_xServ type. getNewObject accepts the same case-insensitive,
+                // trimmed version text that getVersaoSchema accepts here, so a differently cased
+                // version still builds its type. The same pattern repeats for the cancellation,
                 // voiding and register lookups below.
                 case webserviceDiferenca.consSitNFe_xServ:
                     {
